When the database lets us down, the list of signed-in connections stops matching reality. If one of several selected connections cannot be removed, the rest are never tried, the error escapes the window, and those already removed stay listed. If a reload fails, the list goes blank, as though nobody were signed in. Removal should attempt every selected connection, take the removed ones off the list, then show the first error once and say which connections are left, by employee and computer. A failed reload should leave the rows as they were.

The window exists to show who is signed in and to clear out logins that should no longer be there, so the list has to be trustworthy at the moment someone acts on it. Two paths break that, and both come down to a database call failing partway through work that has already changed something.

The first is removal. btnRemove_Click loops over lvwConnections.SelectedItems, calls delete() on the Connection in each Tag, and calls fillConnections() after the loop. Nothing guards the loop. If any delete() throws, the exception leaves the handler, the remaining items are skipped, and the reload is never reached. What happens to the exception next probably depends on application-wide handling, which is a poor place for an ordinary failed removal to end up.

Take three selected rows where the second cannot be deleted. Today the first is gone from the table, the second throws, the third is never attempted, and the list still shows all three. The user cannot tell which of them went, and a second try would call delete() again on a connection that no longer exists. With the new loop the first and third are removed, the second is remembered as failed, the list reloads, and a message names just that one.

The second path is the reload. fillConnections clears the ListView as its first step and only then creates the Connections and calls load(). If load() throws with four rows on screen, the list drops to zero rows, and an empty list here reads as nobody being signed in. The catch in that method stops the exception, but the rows are already lost. A failure while walking the loaded connections is similar: it leaves a partial list that looks complete.

For the reload I gather the items in a local list and touch the control only when every row has been built. Clear and AddRange then run together between BeginUpdate and EndUpdate, with the latter in a finally so the control cannot be left frozen. In the failing example the four rows simply stay. Order is unaffected, because the items are collected in the same enumeration order in which they are added today.

That choice has a consequence for removal. Once a failed reload keeps the old rows, a successful delete followed by a failed load would leave deleted connections on screen. Today's clear-first order happens to hide that case by blanking everything. So each item has to leave the ListView as soon as its own delete() succeeds, without waiting for the reload. Removing items while enumerating SelectedItems is unsafe, since the selection shrinks underneath the loop, so I copy the selection into a list first. That and the item list are why the file needs System.Collections.Generic.

The smallest alternative is one try/catch around the whole loop with the reload after it. It would keep the error inside the window and refresh the list, but one stubborn row would still block every row after it, and the user would have to work out by comparison what was left. Catching per item costs little more and matches what was asked for, namely removing all the selected connections. The drawback is that with the database entirely unreachable every delete() gets its turn to fail, which may be slow if each one waits for a timeout. I accept that, because selections here are probably short.

Reporting needs some restraint. Calling app.showErrorHandler for each failure could mean a string of dialogs with the same cause, so I keep only the first exception and pass that on once, followed by one message listing every connection that was not removed. The names come from the text already in the row, not from the Connection, because reading its properties just after a database failure is one more thing that could go wrong. Both come after the reload, so the list behind the message is as current as it can be. If the reload fails too, its own error comes first, which is reasonable since it is a separate failure.

The successful case should feel the same: the selected connections are deleted, the list is reloaded, and no extra message appears because the failed list is empty. The main form opens this dialog inside a using block with the parameterless constructor, and nothing about that changes. The two summary comments do need to say more, since keeping the rows on a failed load and carrying on after a failed delete are now deliberate behaviour that a later reader should not undo.

Tests should pin down four situations: all deletes succeed and no message appears; the middle of three fails, the other two are gone and only the middle one is named; load() fails with rows showing and they all remain; and a delete succeeds while the following load fails, in which case the deleted row must be absent and the others still present. The last matters most, because it is where the two halves of the fix depend on each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -41,13 +42,14 @@
 
         /// <summary>
         /// Reloads the list from the database, oldest activity first; each item's Tag is its
-        /// Connection.
+        /// Connection.  The rows on screen are replaced only after all connections have been read,
+        /// so a failed load leaves the list as it was instead of empty or half filled.
         /// </summary>
         private void fillConnections()
         {
             try
             {
-                lvwConnections.Items.Clear();
+                List<ListViewItem> items = new List<ListViewItem>();
                 Connections connections = new Connections();
                 connections.load();
                 foreach (Connection connection in connections)
@@ -60,7 +62,17 @@
                     item.SubItems.Add(connection.connectedHours.ToString("0.00"));
                     item.SubItems.Add(connection.idleHours.ToString("0.00"));
                     item.Tag = connection;
-                    lvwConnections.Items.Add(item);
+                    items.Add(item);
+                }
+                lvwConnections.BeginUpdate();
+                try
+                {
+                    lvwConnections.Items.Clear();
+                    lvwConnections.Items.AddRange(items.ToArray());
+                }
+                finally
+                {
+                    lvwConnections.EndUpdate();
                 }
             }
             catch (Exception ex)
@@ -70,7 +82,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected connections after confirmation and reloads the list.
+        /// Deletes the selected connections after confirmation and reloads the list.  A connection
+        /// that cannot be deleted does not stop the others; those left over are reported at the end.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
@@ -84,11 +97,40 @@
             {
                 return;
             }
+            // copied, because removing an item from the list also changes SelectedItems
+            List<ListViewItem> selected = new List<ListViewItem>();
             foreach (ListViewItem item in lvwConnections.SelectedItems)
             {
-                ((Connection)item.Tag).delete();
+                selected.Add(item);
+            }
+            List<string> failed = new List<string>();
+            Exception firstError = null;
+            foreach (ListViewItem item in selected)
+            {
+                try
+                {
+                    ((Connection)item.Tag).delete();
+                }
+                catch (Exception ex)
+                {
+                    // employee and computer, as shown in the first two columns
+                    failed.Add(item.Text + " on " + item.SubItems[1].Text);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    continue;
+                }
+                // taken off here too, in case the reload below fails and keeps the old rows
+                lvwConnections.Items.Remove(item);
             }
             fillConnections();
+            if (failed.Count > 0)
+            {
+                app.showErrorHandler(firstError);
+                XtraMessageBox.Show("These connection(s) could not be removed:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, failed.ToArray()), "Remove Connections");
+            }
         }
     }
 }
